Copying a data field and copying an analysis transformer both work by writing the object to memory in binary form and reading it back, but each spells out the whole sequence for itself. The two have already drifted: they prepare nested properties at different moments, and the data field copy never closes its scratch stream and leaves its main stream open if a step fails. Anyone adjusting how copies are made has to remember both places. Make both copies follow one sequence with one cleanup behaviour, while the copies themselves and the exceptions callers get stay as they are.

CloneDataField and CloneAnalysisTransformer do the same job on two kinds of object. Each asks the source to resolve its nested properties, writes it with a PersistBinaryWrite, rewinds the memory stream, and reads it back with a PersistBinaryRead that has been given the chart assembly's name. Only what happens after the read differs: the field gets its delegate and descriptors back from the source, and the transformer gets its filters and sorting expression back if the read left them null.

The shared part is written out twice, and the two versions no longer agree. The transformer resolves nested properties first, into a scratch stream that sits in its own using block, and only then creates the writer. The field creates the writer first and resolves inside the writer's using block, into a scratch MemoryStream that nobody holds a reference to and nobody closes. The resolve still comes before Start in both, so the outcome is probably the same, but a reader has to work that out.

Cleanup differs as well. The transformer keeps its main stream in a using block. The field calls ms.Close() as a plain statement after the reader is done, so any exception from Start, WriteObject or ReadObject skips it. I don't want to overstate this: a MemoryStream holds no operating system handle, and the garbage collector reclaims its buffer either way. The real cost is that two routines meant to be equal have different failure paths for no stated reason.

The larger risk is the next change. If the reader ever needs a second assembly reference, or the writer a different start call, the correction has to be made twice, and forgetting one gives a copy that works for fields and fails for transformers, or the reverse. Nothing in the code ties the two sequences together apart from a sentence in the header comment saying both resolve before writing.

So I want one private routine that owns the sequence, with each clone method reduced to a call plus its own restoration steps. I call it CloneByRoundTrip and make it generic over the source type, so that passing a DataField yields a DataField and passing an IDataAnalysisTransformer yields an IDataAnalysisTransformer. The cast after ReadObject then lives in one place, and neither caller needs a cast of its own.

I could instead patch the field version to look like the transformer version, adding the missing using blocks and moving the resolve up. That would cure today's drift and leave the duplication that caused it. I could also pull the restoration steps into the shared routine through a callback, but those steps have nothing in common: one always assigns, the other assigns only into nulls. Folding them in would make the shared code harder to read than what it replaces.

Inside the shared routine I keep three small steps apart: resolving, writing and reading. ResolveNested takes the IPropertyManagerContainer cast and the throwaway writer, WriteBinary the writer's lifetime, and ReadBinary the reader's. CloneByRoundTrip then reads as the sequence itself, with the main stream in a using block and the rewind between write and read. The rewind matters, because after writing the position is at the end of the data and a reader started there would find nothing.

For order, I follow the transformer: resolve first, then create the writer. For a data field this moves the resolve ahead of the PersistBinaryWrite constructor, which is the one reordering in the change. It should have no effect, since the resolve writes to its own scratch stream and the transformer path already works this way, but it is the point I would check first if a copied field ever came out different.

The scratch stream now goes through a BinaryWriter in a using block, and disposing that writer closes the MemoryStream beneath it. The present transformer code disposes the stream but not the writer, and the field code disposes neither. The scratch content is never read, so closing it straight after the call loses nothing, provided ResolveNestedProperties does not hold on to the writer. The transformer path already closes the stream at that point, so it probably does not.

Take a numeric field with ID "Sales". Today CloneDataField opens the writer, resolves, writes, sets Position to 0, reads a DataField back, closes the stream, and then copies GetValueDelegate and PropertyDescriptors across and marks the copy dirty. Under the new lines the resolve comes first and the stream is closed when the shared routine returns, still ahead of those assignments. The object handed back is still the one the reader produced, with the same delegate and descriptors as the source.

Now suppose ReadObject throws for that same field. Today the reader is disposed by its using block, ms.Close() is never reached, and the exception goes to the caller. Under the new lines the reader is disposed, then the main stream, and the same exception goes to the caller. There is no catch anywhere in the sequence, so nothing is wrapped or swallowed. For a transformer the failure path is what it already was, except that the scratch writer is now disposed too.

A null source deserves a glance, because generic helpers tend to attract new checks. Today a null field or transformer fails with a NullReferenceException at the ResolveNestedProperties call, since casting null to the interface succeeds and calling through it does not. ResolveNested makes the same call on the same cast, so the exception type is unchanged. I add no guard, because a different exception is not part of what is wanted here. The class constraint on T merely says that these are reference types.

One assumption sits in the generic form. Start and WriteObject already accept both a DataField and an IDataAnalysisTransformer, so their parameters are almost certainly plain object, and a T constrained to class converts to that implicitly. The compiler settles this at once. The bytes in between live only in memory for the length of the call, and the writer and reader are used with the same arguments as before, so no stored format is involved. The header comment should also say that both methods share one round trip and that its streams are released on failure.

A test should pin the results rather than the helper. Copying a field with ID "Sales" should give a different instance with ID "Sales" and the source's GetValueDelegate. Copying a transformer with an ItemsFilter set should give a different instance whose ItemsFilter is not null. Those two hold before and after, which is the point. The axis forms make field copies through CreateUniqueCopy, which probably rests on CloneDataField, so duplicating a field in each form is a worthwhile manual check as well.

@@ -4,7 +4,9 @@
  * codes, and bind a field into a chart's series or X-axis according to its usage. Each field's
  * chart settings are kept in a dynamic property on the field. GetChartExtendedSettings creates
  * them on first use, and CreateUniqueCopy and BindDataFieldToChart both reach them through it.
- * Both clone methods resolve nested properties before the object is written.
+ * Both clone methods share one private round trip, which resolves nested properties before the
+ * object is written and releases its streams even when a step throws. Each method then restores
+ * what its own kind of object needs from the source.
  */
 using DravoTec.WinForms.Internal;
 using SysaVo.WinForms.Data;
@@ -36,23 +38,7 @@
 		#region Methods (Internal)
 		internal static DataField CloneDataField(this DataField dataField)
 		{
-			DataField cld;
-			MemoryStream ms = new MemoryStream();
-			using (IPersistWriter pw = new PersistBinaryWrite(ms))
-			{
-				((IPropertyManagerContainer) dataField).ResolveNestedProperties(new BinaryWriter(new MemoryStream()), 0, 0, false, out var _, out var _);
-				pw.Start(dataField, String.Empty);
-				pw.WriteObject(null, dataField, null);
-			}
-			// Rewind so the reader starts at the first byte the writer produced.
-			ms.Position = 0;
-			using (IPersistReader pr = new PersistBinaryRead(ms))
-			{
-				pr.AddAssemblyReference(typeof(Chart).Assembly.GetName());
-				pr.Start(dataField, String.Empty);
-				cld = (DataField) pr.ReadObject(null, null, null, out var _);
-			}
-			ms.Close();
+			DataField cld = CloneByRoundTrip(dataField);
 			// The delegate and descriptors are assigned from the source after the read, so the
 			// copy uses the same ones as the original.
 			cld.GetValueDelegate = dataField.GetValueDelegate;
@@ -170,26 +156,7 @@
 
 		internal static IDataAnalysisTransformer CloneAnalysisTransformer(this IDataAnalysisTransformer analysis)
 		{
-			IDataAnalysisTransformer clone;
-			using (MemoryStream resolveStream = new MemoryStream())
-			{
-				((IPropertyManagerContainer) analysis).ResolveNestedProperties(new BinaryWriter(resolveStream), 0, 0, false, out var _, out var _);
-			}
-			using (MemoryStream ms = new MemoryStream())
-			{
-				using (IPersistWriter pw = new PersistBinaryWrite(ms))
-				{
-					pw.Start(analysis, String.Empty);
-					pw.WriteObject(null, analysis, null);
-				}
-				ms.Position = 0;
-				using (IPersistReader pr = new PersistBinaryRead(ms))
-				{
-					pr.AddAssemblyReference(typeof(Chart).Assembly.GetName());
-					pr.Start(analysis, String.Empty);
-					clone = (IDataAnalysisTransformer) pr.ReadObject(null, null, null, out var _);
-				}
-			}
+			IDataAnalysisTransformer clone = CloneByRoundTrip(analysis);
 
 			// Each filter and the sorting expression are taken from the source only when the read
 			// left them null, so in that case the clone shares the source's instance.
@@ -207,6 +174,57 @@
 			return clone;
 		}
 		#endregion Methods (Internal)
+
+		// ---------------------------------------------------
+		// -------------- METHODS (PRIVATE) ------------------
+		// ---------------------------------------------------
+		#region Methods (Private)
+		/// <summary>Copies an object by writing it to memory in binary form and reading it back.</summary>
+		/// <param name="source">The object to copy.</param>
+		/// <returns>The copy as it was read; the caller restores whatever the binary form does not carry.</returns>
+		private static T CloneByRoundTrip<T>(T source) where T : class
+		{
+			// Nested properties have to be resolved before the writer sees the object.
+			ResolveNested(source);
+			using (MemoryStream ms = new MemoryStream())
+			{
+				WriteBinary(source, ms);
+				// Rewind so the reader starts at the first byte the writer produced.
+				ms.Position = 0;
+				return ReadBinary(source, ms);
+			}
+		}
+
+		private static void ResolveNested<T>(T source) where T : class
+		{
+			// Only the resolving matters here; what lands in the scratch stream is never read.
+			// Disposing the writer closes that stream too.
+			using (BinaryWriter scratch = new BinaryWriter(new MemoryStream()))
+			{
+				((IPropertyManagerContainer) source).ResolveNestedProperties(scratch, 0, 0, false, out var _, out var _);
+			}
+		}
+
+		private static void WriteBinary<T>(T source, MemoryStream ms) where T : class
+		{
+			using (IPersistWriter pw = new PersistBinaryWrite(ms))
+			{
+				pw.Start(source, String.Empty);
+				pw.WriteObject(null, source, null);
+			}
+		}
+
+		private static T ReadBinary<T>(T source, MemoryStream ms) where T : class
+		{
+			using (IPersistReader pr = new PersistBinaryRead(ms))
+			{
+				pr.AddAssemblyReference(typeof(Chart).Assembly.GetName());
+				// The reader is started with the source, just as the writer was.
+				pr.Start(source, String.Empty);
+				return (T) pr.ReadObject(null, null, null, out var _);
+			}
+		}
+		#endregion Methods (Private)
 
 		// ---------------------------------------------------
 		// -------------- METHODS (PUBLIC) -------------------
